The pack grid keeps asking the server for more packs after the last page has arrived. Every further paging trigger sends another request that returns nothing. Paging should stop once a page comes back shorter than the page size, and start again when the list is seeded anew.

Today `OnAPICall` always calls `GetUserPacks` with the current `timestamp` and a page size of "100". When a page comes back, the cursor moves to the last pack's `c_dt`. An empty page leaves the cursor, the label and the grid untouched. Nothing records that the server has run out. After the final page, each later paging trigger sends the same request with the same cursor and gets an empty page back, over and over. That is wasted traffic and wasted main-thread work for as long as the user keeps scrolling.

The code already tells us when the end is reached. A page with fewer packs than were asked for must be the last. I want to turn the literal "100" into a `PageSize` constant, so the request and the end check cannot drift apart. I also add a `hasMorePacks` flag. A successful response sets it to false when `packs.Count < PageSize`. A null page has already been normalised to an empty list by then, so it counts as a short page too. A failed response leaves the flag alone, so a later trigger can retry. When the flag is false, `OnAPICall` returns before making any request. It still returns true, as it does now, because I don't want to change what the grid does with that value. `SetData` resets the flag to true next to the cursor, because seeding a new list with a new cursor means there may be more packs again.

One edge case: a response from before a reseed can still land after `SetData`. That is probably rare, and the existing code already merges such responses regardless. `RemovePack` needs no change, since removing a pack does not move the server cursor. The comment above `OnAPICall` needs mending so it mentions the stop.

Take a list of 137 packs. The first call returns 100, the flag stays true and the cursor moves on. The second call returns 37, which is less than 100, so the flag turns false. A third trigger now sends nothing, where before it sent a request with the 137th pack's `c_dt` and got an empty page. A test should pin down that a full page keeps paging, that a short or empty page stops it, that a failure does not stop it, and that `SetData` re-enables it.

@@ -21,9 +21,18 @@
     /// The paging cursor, replaced by SetData and then by each page's last c_dt.
     /// </summary>
     private string timestamp = "0";
+    /// <summary>
+    /// Number of packs asked for per request. A shorter page means the server has no more.
+    /// </summary>
+    private const int PageSize = 100;
+    /// <summary>
+    /// False once a page shorter than PageSize has arrived. SetData sets it back to true.
+    /// </summary>
+    private bool hasMorePacks = true;
 
     public void SetData(List<PackDetail> packList, SceneHandler handler ,string lastTimeStamp) {
         timestamp = lastTimeStamp;
+        hasMorePacks = true;
         _sceneHandler = handler;
         // Stores the caller's list itself, so removals and appends change that list too.
         items = packList;
@@ -51,11 +60,16 @@
     /// <summary>
     /// Requests up to 100 packs after the cursor. They are appended, or become the list if it was
     /// empty, and the grid takes the new count. The cursor then moves to the last pack's c_dt.
+    /// Once a page shorter than PageSize has arrived, no further request is made until SetData.
     /// Returns true at once, before any response.
     /// </summary>
     public bool OnAPICall(TableView sender)
     {
-        GameManager.getInstance().apiHandler.GetUserPacks(true, timestamp, "100", (isSuccess, packs, count) =>
+        if (!hasMorePacks)
+        {
+            return true;
+        }
+        GameManager.getInstance().apiHandler.GetUserPacks(true, timestamp, PageSize.ToString(), (isSuccess, packs, count) =>
         {
             UnityMainThreadDispatcher.Instance().Enqueue(() => {
                 if (this != null)
@@ -65,6 +79,11 @@
                         if (packs == null)
                         {
                             packs = new List<PackDetail>();
+                        }
+                        // A page shorter than PageSize is the last one.
+                        if (packs.Count < PageSize)
+                        {
+                            hasMorePacks = false;
                         }
                         // If the list was empty or null, the page replaces it instead of being
                         // appended.
